When payment diagnostics are on, the phase line for a local payment shows only phase names and times. It does not say which operation it belongs to, how long handling took overall, or what happened after the last phase. A cash revision change and an order that moved past its expected version leave no trace either. Make slow or stopped payments traceable from the log, leaving payment results unchanged.

The phase line is written in the finally block as "Hybrid local payment phases: {Phases}", and the joined timings are its only value. With two payments in flight, nothing ties either line to a payment. The time between the last recorded phase and the exit is also lost, so a payment that hangs and then returns early looks fast. The cash revision catch adds to this: it returns "local-current-cash-state-unavailable" and records nothing, although its own comment says it is reported like an unreadable cash state.

The order side has a similar gap. The block that rebinds the command to assignedCurrent.Revision ends without a Phase call, so its time, along with the journal check that probably guards it, is charged to whatever phase is recorded next. When the rebinding is refused there is no sign of it, though a refusal probably explains a later rejection. I give that block its own phase, "rebind" or "rebind-refused" depending on whether advancedFromVersion was set, and a line with both versions. The expected version has to come from advancedFromVersion when it is set, because by then the command already carries the new revision.

I considered logging the disposition at each return, but that spreads logging through the payment flow and is easy to forget on a new return. The finally block already sees every exit from the try block, so a closing "exit" phase there covers them all, and the name before it shows how far the payment got. Phase leaves the elapsed time in phase, so after "exit" that variable is the total. The limit is that an early return and an unexpected exception both end in "exit"; the line says where handling stopped, not what the caller received. For the cash revision case I do add a distinct name, since its reason text is no help in telling the causes apart.

Take operation op7 of type payment.cash-created with replay:2, policy:0 and order:3 recorded, and a cash revision change 40 ms later. Today the line reads "replay:2, policy:0, order:3". With the change it reads "replay:2, policy:0, order:3, cash-revision-changed:40, exit:0 for operation op7, command payment.cash-created, total 45 ms", if the exit itself takes no measurable time. For an order expected at 4 and now at 6, nothing is written today about the move; afterwards one line gives 4, 6 and whether the command was rebound.

Both writes stay behind the timings check and go through TryWrite, so with diagnostics off nothing new is logged. I copy the values into locals so the lambdas do not capture request or command. The start of the existing message stays, but anything matching the whole text has to allow for the new ending. A test should pin the operation id in the phase line, "exit" as the last phase, the cash revision name, and both rebind outcomes with their versions, while the returned results stay as they are.

@@ -126,6 +126,20 @@
                     operationBody = reboundBody;
                     command = command with { ExpectedOrderVersion = assignedCurrent.Revision };
                 }
+                // A moved order is logged with both versions, because a refused rebinding is
+                // otherwise only seen as a later refusal. After a rebinding the command already
+                // holds the new revision, so the expected one comes from advancedFromVersion.
+                var rebound = advancedFromVersion is not null;
+                if (timings is not null)
+                {
+                    var operationId = request.OperationId;
+                    var expectedVersion = advancedFromVersion ?? command.ExpectedOrderVersion;
+                    var currentVersion = assignedCurrent.Revision;
+                    HybridEdgeReadDiagnostics.TryWrite(() => Serilog.Log.Information(
+                        "Hybrid local payment order moved for operation {OperationId}: expected {ExpectedVersion}, current {CurrentVersion}, rebound {Rebound}",
+                        operationId, expectedVersion, currentVersion, rebound));
+                }
+                Phase(rebound ? "rebind" : "rebind-refused");
             }
             // Set only for Delivery orders that still have an amount due above zero.
             var hasGatewayAuthorization = assignedCurrent is not null &&
@@ -246,15 +260,26 @@
         catch (HybridEdgeLocalCurrentCashRevisionChangedException)
         {
             // A cash revision change during processing is reported like an unreadable cash state.
+            // In the log the phase name tells the two apart.
             // The final positional argument is set to true only on this path.
+            Phase("cash-revision-changed");
             return new(true, HybridEdgeLocalCurrentPaymentDisposition.RetryExhausted, "local-current-cash-state-unavailable", request.OperationId, null, null, null, null, null, null, null, true);
         }
         finally
         {
             // Phase timings are logged only when diagnostics are enabled, and the write goes
-            // through TryWrite.
+            // through TryWrite. The "exit" phase holds the time since the last recorded phase, so
+            // the name before it shows how far the payment got. Afterwards phase is the total.
             if (timings is not null)
-                HybridEdgeReadDiagnostics.TryWrite(() => Serilog.Log.Information("Hybrid local payment phases: {Phases}", string.Join(", ", timings)));
+            {
+                Phase("exit");
+                var operationId = request.OperationId;
+                var commandType = command.CommandType;
+                var totalMs = phase;
+                HybridEdgeReadDiagnostics.TryWrite(() => Serilog.Log.Information(
+                    "Hybrid local payment phases: {Phases} for operation {OperationId}, command {CommandType}, total {TotalMs} ms",
+                    string.Join(", ", timings), operationId, commandType, totalMs));
+            }
             // Zeroing here covers every return and exception path. Buffers that were never
             // assigned are empty arrays.
             CryptographicOperations.ZeroMemory(operationBody);
